The results surface can never show its finite element mesh: the presenter always answers that the mesh is not drawn. Let callers turn the mesh on per presenter through DrawFemMesh, staying off unless asked, so users can judge results against element size. An edge shared by neighbouring elements should also appear only once in the presenter's mesh segments, whether or not the mesh is shown.

DrawFemMesh is a getter that returns a hard false, while CreateMeshSegments walks every element in model.Mesh and produces line segments for it. So the geometry for a visible mesh is already there, but nothing can ask for it to be shown. The missing piece is a choice, and it belongs on the property that already carries the meaning.

I make DrawFemMesh an auto-property with a public setter. A bool starts as false, so a presenter that nobody configures answers exactly as today. A constructor argument would also work, but the one creation I know of passes only the view model and the setup and returns the new object at once; that call keeps compiling, and an object initializer can switch the mesh on there later. The value has to be set before PrepareDrawEntity, since the region strategy probably reads it while building the entity, so the property comment says that.

Once the mesh can be shown, the segment list matters more. Today each element contributes all its sides, so an interior edge is listed twice. Take two quads with node ids 1, 2, 3, 4 and 2, 5, 6, 3: the present lines give 8 segments, because the first quad adds 2-3 and the second adds 3-2. Two triangles 1, 2, 3 and 1, 3, 4 give 6, with 3-1 and 1-3 both present. With each edge kept once, these become 7 and 5. I could do this only when the mesh is on, but then the contents of the list would depend on a display switch, which is harder to reason about; one rule for both states is simpler.

To recognise a shared edge I compare node ids, with the smaller one first, so direction does not matter. Comparing coordinates would need a tolerance and could merge edges of separate nodes that merely coincide; those stay separate here. The sides of an element are walked as a closed ring over its three or four ids, which gives the same order and direction as the present branches, and IdNode3 is still read only for quads. The first occurrence of an edge still looks up both nodes, so an id missing from model.Nodes fails as it does now. The key uses long, which accepts the node ids if they are ordinary integers, as they probably are. The summary above the method states that shared edges repeat, so it has to change too.

A test should pin down that DrawFemMesh is false on a fresh presenter and keeps true once set. It should also check the 7 and 5 segment counts above, that a lone quad still gives 4 segments and a lone triangle 3, and that the surviving shared edge runs in the direction of the first element that has it. How the mesh looks over the colored region still has to be checked in the view.

@@ -51,15 +51,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the Finite Element Mesh is drawn.
-        /// </summary>
-        public bool DrawFemMesh
-        {
-            get
-            {
-                return false;
-            }
-        }
+        /// Gets or sets a value indicating whether the Finite Element Mesh is drawn. Off by
+        /// default; set it before calling PrepareDrawEntity.
+        /// </summary>
+        public bool DrawFemMesh { get; set; }
 
         public bool DrawColorSpectrum { get { return false; } }
 
@@ -314,26 +309,33 @@
         /// Each mesh element is cast to IFemElement2D and its node ids are looked up in
         /// model.Nodes, so a missing id throws KeyNotFoundException and a non-FEM element throws
         /// InvalidCastException. A quad gives four closing edges, 0-1, 1-2, 2-3 and 3-0, and a
-        /// triangle gives three, 0-1, 1-2 and 2-0. An edge shared by neighbours is added once for
-        /// each element.
+        /// triangle gives three, 0-1, 1-2 and 2-0. An edge shared by neighbours is added only
+        /// once, in the direction of the first element that contains it.
         /// </summary>
         private ICollection<ISegment3D> CreateMeshSegments(ResultsOnSurfaceMeshVM model)
         {
             IList<ISegment3D> femMesh = new List<ISegment3D>();
+
+            // Edges already added, keyed by their node ids with the smaller id first.
+            var addedEdges = new HashSet<System.Tuple<long, long>>();
             foreach (IAnalysisElemBase element in model.Mesh)
             {
                 IFemElement2D currElement = (IFemElement2D)element;
                
-                femMesh.Add(new LineSegment3D(model.Nodes[currElement.IdNode0], model.Nodes[currElement.IdNode1]));
-                femMesh.Add(new LineSegment3D(model.Nodes[currElement.IdNode1], model.Nodes[currElement.IdNode2]));
-                if (currElement.IsQuad4)
+                var nodeIds = currElement.IsQuad4
+                    ? new[] { currElement.IdNode0, currElement.IdNode1, currElement.IdNode2, currElement.IdNode3 }
+                    : new[] { currElement.IdNode0, currElement.IdNode1, currElement.IdNode2 };
+
+                for (int i = 0; i < nodeIds.Length; i++)
                 {
-                    femMesh.Add(new LineSegment3D(model.Nodes[currElement.IdNode2], model.Nodes[currElement.IdNode3]));
-                    femMesh.Add(new LineSegment3D(model.Nodes[currElement.IdNode3], model.Nodes[currElement.IdNode0]));
-                }
-                else
-                {
-                    femMesh.Add(new LineSegment3D(model.Nodes[currElement.IdNode2], model.Nodes[currElement.IdNode0]));
+                    // The last node connects back to the first one.
+                    var startId = nodeIds[i];
+                    var endId = nodeIds[(i + 1) % nodeIds.Length];
+                    var edgeKey = System.Tuple.Create<long, long>(System.Math.Min(startId, endId), System.Math.Max(startId, endId));
+                    if (addedEdges.Add(edgeKey))
+                    {
+                        femMesh.Add(new LineSegment3D(model.Nodes[startId], model.Nodes[endId]));
+                    }
                 }
             }
 
